Long values in the Factory dialog are cut off at the right edge of the General list, and nothing lets the user see the rest. A long company or version string gets silently truncated. The whole text of every line should be readable.

The constructor fills listBoxGeneral with five "Label: value" lines built from Sys fields. InitializeComponent makes the box 244 pixels wide and sets no horizontal scrolling. A ListBox does not wrap text. It also shows no horizontal scroll bar unless HorizontalScrollbar is on and HorizontalExtent is wider than the client area. So any line wider than about 240 pixels is clipped at the border. The values come from build constants such as Sys.strCompany and Sys.strAppVersion, whose length the dialog does not control, so a long one is hidden with nothing to show it. Because SelectionMode is None, the user cannot select the line to get at the rest of the text another way.

I could widen the box and the form. That only moves the limit and changes the layout for every build. Turning on HorizontalScrollbar and setting HorizontalExtent to the widest item keeps the current layout when everything fits. It adds a scroll bar only when a line really overflows. To measure the widest line I use TextRenderer.MeasureText with the list box's font. The native list box draws with GDI, so this matches its rendering more closely than Graphics.MeasureString, and it needs no Graphics object or handle. TextRenderer lives in System.Windows.Forms, which is already imported.

The extent has to be set after the items are added, so the measurement goes at the end of the constructor. HorizontalScrollbar = true goes next to the other listBoxGeneral properties in InitializeComponent. When every line is narrower than the client width, Windows shows no bar and the dialog looks exactly as it does now. When a bar does appear, it takes some vertical space from the 82-pixel box, so fewer rows are visible at once. A vertical scroll bar may then also appear, which is acceptable for a read-only list. A test should check that HorizontalExtent is at least the measured width of the longest item.

For example, take a company name long enough that "Company: …" measures around 330 pixels. Today the line is clipped at roughly 240 pixels and the end of the name is unreachable. With the change, HorizontalExtent becomes 330 and a horizontal bar lets the user scroll to the end. If all five lines measure under 240 pixels, the extent is below the client width and nothing visible changes.

@@ -32,6 +32,16 @@
 			listBoxGeneral.Items.Add("OEM: " + (Sys.bOEM ? Sys.strTrue : Sys.strFalse));
 			// Flags show as Sys.strTrue or Sys.strFalse text.
 			listBoxGeneral.Items.Add("Restrict: " + (Sys.bRestrict ? Sys.strTrue : Sys.strFalse));
+
+			// Values can be wider than the box; let it scroll sideways to the widest line.
+			int nExtent = 0;
+			foreach (object item in listBoxGeneral.Items)
+			{
+				int nWidth = TextRenderer.MeasureText(item.ToString(), listBoxGeneral.Font).Width;
+				if (nWidth > nExtent)
+					nExtent = nWidth;
+			}
+			listBoxGeneral.HorizontalExtent = nExtent;
 		}
 
 		private void InitializeComponent()
@@ -53,6 +63,7 @@
 			// 
 			// listBoxGeneral
 			// 
+			this.listBoxGeneral.HorizontalScrollbar = true;
 			this.listBoxGeneral.Location = new System.Drawing.Point(10, 20);
 			this.listBoxGeneral.Name = "listBoxGeneral";
 			this.listBoxGeneral.SelectionMode = System.Windows.Forms.SelectionMode.None;
